When a connection is exported with a separator longer than one character, its junction point name can exceed the 30 characters that other software reliably reads, although the pipe name is already shortened. Any separator length should work within that limit. Names with a one-character or empty separator must stay as they are.

The pipe name is cut so that it and the identifier together take at most 29 characters, which leaves exactly one for the separator. But the name is then composed as `hName + separator + pointIdent`, and `separator` is a string the caller chooses. With two or more characters the sum can pass 30, and the user gets a warning about a name the export itself has made too long.

Take a 27-character pipe name, the identifier "AP12" and the separator "--". At present 31 exceeds 29, the pipe name is cut to 25, and the result has 31 characters, so the warning fires. If the separator counts, 24 characters remain for the pipe name and the result has exactly 30. With "-" the limit is 25 both before and after, so that name does not move. A 24-character pipe name with a three-character separator is not cut today and gives 31; it becomes 23 plus 3 plus 4, again 30.

I could trim the finished name instead, but that would cut into the running number at its end, the part that tells junctions on one pipe apart. Shortening the pipe name follows what the code already does. An empty or null separator keeps its reserve of one character, because freeing it would change names that are exported today. If the separator and identifier fill the limit alone, the room is held at zero so `Substring` never gets a negative length; the pipe name then drops out, and the warning still appears if the rest is too long. The warning should compare against the same limit, and its comment has to stop blaming every longer separator.

Stronger shortening makes it a little more likely that two similar pipe names end up with the same beginning. That risk exists already, and whether the running numbers keep such points apart still has to be checked. A test should pin names with empty, one-character and two-character separators, a pipe name exactly at the limit, and a separator that leaves no room.

@@ -103,12 +103,15 @@
             string pointIdent = prefix + hA.IsybauLfdNummer;
             string hName = hA.IsybauNameHaltung;
 
-            // Shortens the pipe name so that it and the identifier fit in 29 characters. Example:
-            // a 27-character pipe name plus "AP12" makes 31, so the pipe name is cut to 25, and
-            // with a one-character separator the point name has 30 characters.
-            if ( ( hName.Length + pointIdent.Length ) > 29 )
-            {
-                hName = hName.Substring ( 0, 29 - pointIdent.Length );
+            // Shortens the pipe name so that it, the separator and the identifier fit in 30
+            // characters. Example: "AP12" and a two-character separator leave 24 characters, so a
+            // 27-character pipe name is cut to 24. An empty separator still counts as one character.
+            const int maxPointNameLength = 30;
+            int separatorLength = string.IsNullOrEmpty ( separator ) ? 1 : separator.Length;
+            int maxPipeNameLength = System.Math.Max ( 0, maxPointNameLength - separatorLength - pointIdent.Length );
+            if ( hName.Length > maxPipeNameLength )
+            {
+                hName = hName.Substring ( 0, maxPipeNameLength );
             }
 
             if ( isZulauf )
@@ -122,8 +125,8 @@
                 pointName = hName + separator + pointIdent;
             }
             // The name is still written when it is too long; the user only gets a warning. This
-            // happens with a separator longer than one character or a long inflow name.
-            if ( pointName.Length > 30 )
+            // happens with a long inflow name, or when separator and identifier alone are too long.
+            if ( pointName.Length > maxPointNameLength )
             {
                 GARVOTOR_errorList._Instance.addError ( $"{hA.ToString ( )} wird in der Datei als \"Hausanschluss\" exportiert. Der für diesen Anschluss generierte Anschlusspunktname \"{pointName}\" wird von der externen Software eventuell nicht gelesen werden können. Sollte dies zu Fehlern führen, ändern Sie den Betreiberrelevanten Identifikator des Hausanschluss und exportieren Sie erneut." );
             }
